The CN area collection map repeats itself more than its small job warrants. Each field mapping spells out both collection names in full, and the source name appears again in the constructor, so the two fields whose names really differ are hard to pick out, and a mistyped prefix is easy to miss. The complexity check also takes a nested branch and a private pass-through to express one two-part condition. Please tidy both so that each name is stated once and the condition reads directly. The mapped field names, their order, and the results of the check must stay exactly as they are.

The class does two things that are simple in substance but wordy in form. InitializeFieldMaps calls AddFieldMap five times, and each call carries the literal prefixes CnAreaList_ and SubareaCollection_. The constructor passes "CnAreaList" to the base class as well, so the source name is written six times and the target name five. Nothing ties those literals together. They are plain strings, so a slip in any of them compiles cleanly and probably surfaces only when the schema update looks the field up.

The repetition also hides the useful information. Of the five pairs, PercentConnectedImperviousArea, PercentUnconnectedImperviousArea and Area keep their name on both sides, while CnDescription becomes CoverDescription and CN becomes ScsCN. Those two renamings are what a reader wants to see, and at present they sit behind two long prefixes. I want each collection name held in one private constant, with a small private helper that puts the prefix and underscore in front of the short names.

I considered letting the helper take a single name when source and target match. That would shorten three of the lines, but it needs a second method shape next to the first, and the five mappings would stop lining up as a table. Passing both names every time keeps them uniform. I also considered looping over an array of pairs, but for five fixed entries that adds structure without removing anything the helper leaves behind. There is one real cost: a text search for a full name such as SubareaCollection_ScsCN no longer lands on this class. I accept that, because the collection names and the short field names stay searchable, and the helper's comment says the prefixes are left off.

The second piece is IsCurrentlyComplex. It reads the loss method, enters a branch if that equals SCS_CURVE_NUMBER_LOSS_METHOD, fetches the CN method through GetCachedCnMethodType, compares it with AREA_COLLECTION_CN_METHOD, and otherwise falls through to return false. That is a conjunction written as control flow. GetCachedCnMethodType only forwards its two arguments to _CnTypeMap.GetData, and despite its name it does no caching of its own. It is private, and this check is where its result is used, so folding the lookup into the condition loses nothing and saves the reader a jump.

The order of the two tests matters. Today the CN type map is consulted only when the loss method is 2, and the new expression has to keep that. With the loss method on the left of a short-circuiting &&, a catchment with any other loss method still returns false without touching _CnTypeMap. Swapping the operands, or using a non-short-circuiting operator, would start querying the map for elements it may hold no entry for, and would fail outright if the map had not been supplied yet. The lookup keeps the same arguments, elementID and _CurrentHydAltID.

Some concrete values help. For the CN field, the present call passes "CnAreaList_CN" and "SubareaCollection_ScsCN"; the helper given "CN" and "ScsCN" builds the same two strings. For the check, loss method 2 with a CN method of 1 gives true before and after. Loss method 2 with a CN method of 0 gives false from the comparison in both forms, and loss method 3 gives false in both without a lookup.

Nothing outside the class has to follow. SUDACatchmentMap creates the map with the parameterless constructor and hands it a CN type map through SetCnTypeMap, and neither of those changes. The base constructor still receives "CnAreaList", and the constants and the helper are private. I still have to check that the base class has no accessible member with the same names, although a clash would most likely amount to a hiding warning.

A test should pin the five source and target pairs as complete literal strings, in their present order, rather than rebuilding them from prefixes, because a wrong separator is the likeliest mistake here. For the complexity check it should cover loss method 2 with CN method 1, loss method 2 with another CN method, and a different loss method with no CN type map set. The last case guards the short circuit, since it must return false rather than throw.

@@ -19,6 +19,10 @@
         private const int SCS_CURVE_NUMBER_LOSS_METHOD = 2;
         private const int AREA_COLLECTION_CN_METHOD = 1;
 
+        // Collection names; each one also prefixes the names of the fields in that collection.
+        private const string CN_AREA_LIST = "CnAreaList";
+        private const string SUBAREA_COLLECTION = "SubareaCollection";
+
         private SUDACatchmentMap.CnTypeMap _CnTypeMap;
         private IAlternativeField _LossMethodField;
         /// <summary>
@@ -28,7 +32,7 @@
         private int _CurrentHydAltID = -1;
 
         public CNAreaCollectionMap()
-            : base("CnAreaList")
+            : base(CN_AREA_LIST)
         { }
 
         protected override void InitializePostDevelopedFields()
@@ -54,11 +58,21 @@
 
         protected override void InitializeFieldMaps()
         {
-            AddFieldMap("CnAreaList_CnDescription", "SubareaCollection_CoverDescription");
-            AddFieldMap("CnAreaList_CN", "SubareaCollection_ScsCN");            
-            AddFieldMap("CnAreaList_PercentConnectedImperviousArea", "SubareaCollection_PercentConnectedImperviousArea");
-            AddFieldMap("CnAreaList_PercentUnconnectedImperviousArea", "SubareaCollection_PercentUnconnectedImperviousArea");
-            AddFieldMap("CnAreaList_Area", "SubareaCollection_Area");
+            AddCnAreaFieldMap("CnDescription", "CoverDescription");
+            AddCnAreaFieldMap("CN", "ScsCN");
+            AddCnAreaFieldMap("PercentConnectedImperviousArea", "PercentConnectedImperviousArea");
+            AddCnAreaFieldMap("PercentUnconnectedImperviousArea", "PercentUnconnectedImperviousArea");
+            AddCnAreaFieldMap("Area", "Area");
+        }
+
+        /// <summary>
+        /// Maps one CN area list field to a subarea collection field. Both names are given without
+        /// their collection prefix, so "CN" stands for "CnAreaList_CN".
+        /// </summary>
+        private void AddCnAreaFieldMap(string cnAreaField, string subareaField)
+        {
+            AddFieldMap(CN_AREA_LIST + "_" + cnAreaField,
+                        SUBAREA_COLLECTION + "_" + subareaField);
         }
 
         protected override bool MeetsCondition(int elementID)
@@ -76,17 +90,8 @@
         protected override bool IsCurrentlyComplex(int elementID)
         {
             int lossMethod = (int)_LossMethodField.GetValue(elementID);
-            if (SCS_CURVE_NUMBER_LOSS_METHOD == lossMethod)
-            {
-                int cnMethod = GetCachedCnMethodType(elementID, _CurrentHydAltID);
-                return cnMethod == AREA_COLLECTION_CN_METHOD;
-            }
-            return false;
-        }
-
-        private int GetCachedCnMethodType(int elementID, int altID)
-        {
-            return _CnTypeMap.GetData(elementID, altID);
+            return lossMethod == SCS_CURVE_NUMBER_LOSS_METHOD &&
+                   _CnTypeMap.GetData(elementID, _CurrentHydAltID) == AREA_COLLECTION_CN_METHOD;
         }
     }
 }
